When a point element does not appear on a drawing, nothing says why. A style with no block assigned, a block file missing on disk, a zero block scale, an absent tipologia or style in 3D, or a 3D form that builds no geometry all end in silence, and a style that is not found quietly falls back to the default block. Whoever maintains the styles has to guess. Each of these causes should leave a readable diagnostic naming the style, file or element involved, without flooding the output at every redraw. What is drawn and returned must stay as it is.

The case I want to answer is simple: a point is in the data but not on the drawing. In the 2D path there are two places where getShape2D gives up with a bare null. One is when the block name is empty or "(non assegnato)", the other is when File.Exists says the resolved path is not there. The two look identical to the caller, and neither leaves a trace of which style or path was involved.

There is also a quieter case in 2D. When getStile finds nothing, _s is null, block keeps the value of defaultBlock and ScalaBlocco stays 1. The element does appear, but with the generic symbol, and a misspelt style name is indistinguishable from a style that really wants that symbol. It is no failure, so I treat it as information and not as a warning.

The 3D path has the same weakness. If either _tip or _sty is null, getShape3D returns null from one combined condition, so the two causes merge into one. Further down, only the form "Cubo" leads to makeBoxXY. Any other value of sForma, the empty string included, still gives a translated shape that is returned but had no geometry call. That is harder to diagnose than a null, because the caller receives an object that looks fine.

Two values deserve the same attention although they stop nothing: a ScalaBlocco of 0 passed to setBlock, and a "Cubo" with a length, width or height of 0. Both are what an unfilled numeric field would probably look like. I expect the result to be invisible or degenerate, though how setBlock and makeBoxXY treat a zero still has to be checked. So I report the fact and still make the call exactly as today.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and an administrator can attach a file listener or lower the level in the application configuration without a rebuild. A message box would be wrong in code that runs while drawing, and throwing would turn a missing symbol into a failed drawing. I see no logger in these lines to reuse, and a named source keeps these messages separable from anything else the program traces.

The main risk of logging here is volume. Shapes are presumably rebuilt at each redraw, and one style can serve very many points. A plain trace call at each exit would repeat the same sentence until nobody reads it. So I write each cause once per session: the formatted cause is the key in a dictionary, and the first element that shows it is appended to the message afterwards, outside the key.

That split matters. Suppose fifty points share one missing file. If the element ID were part of the key, there would be fifty messages for one mistake. With the path in the cause, there is one message, and the ID that follows gives a place to start looking. The missing tipologia is the deliberate exception. It appears to be a defect of the single element, so there I put the type and ID into the cause itself, and every affected element is named once.

Take a concrete 2D input: the style is "S1", the block is "valve", and path has become "C:\blocks\valve\valve.xy.dwg", which does not exist. With the present line the result is null and nothing else happens. With the new lines the result is still null, and the trace source receives a warning that block "valve" of style "S1" is not drawn because that file does not exist, followed by the type and ID of the first element. A second redraw returns null again and writes nothing more.

A 3D example: sForma is "Sfera" with all three dimensions at 2. Today makeBoxXY is skipped and the shape goes on to translate without a word. Afterwards the same happens, but a warning says that form "Sfera" of that style has no geometry. If sForma is "Cubo" with 2, 2 and 0, makeBoxXY still receives 2, 2 and 0, and the warning lists the three numbers, so the forgotten field is obvious at once.

The helper checks the level before it formats anything or touches the dictionary. That keeps the cost low when tracing is turned down, and it also means that a cause which was filtered out is not marked as already written. If someone raises the level in the running program, the message can still come out. The dictionary is static, so I lock it; I do not know that drawing is ever done from several threads, but the lock costs almost nothing. Writing to the listeners happens outside the lock.

Diagnostics must not introduce new ways to fail. I considered checking whether the parent folder exists as well, to separate a wrong block name from a missing variant. Path.GetDirectoryName can throw for path strings where File.Exists merely answers false, and an additional disk lookup at each redraw could hurt on a network share. The full path in the message already lets the reader see which part is wrong, so I leave that out. The finished text is also passed to TraceEvent as a plain message, so a brace in a style name or a path is not read as a format item.

Callers keep what they have. Several element classes return getShape2D or getShape3D directly, some of them with a null reference for the 2D case, and signatures, null results and returned shapes do not change for them. The helper and its state are private. The one thing that becomes noticeable is trace output at Information level and above by default, which goes to the debugger output unless the configuration says otherwise. TraceEvent is conditional on the TRACE symbol, which is normally defined, but the project settings should be checked.

One limit I accept is that a cause which is corrected and later returns in the same session is not reported a second time. Expiring entries or clearing them at each redraw would need a notion of when a redraw begins, which these methods do not have. The set grows only with the number of distinct causes, plus one entry for each element without a tipologia, so memory is no concern.

A test should attach a listener to the source through configuration and build shapes with a style whose block file is absent. It should pin down that the result is null, that exactly one warning contains the path, and that a second call adds none. Further cases are an unassigned block, a scale of 0 that still yields a shape, a missing tipologia against a missing style, and a form other than "Cubo" that still returns a shape. Because the memory of causes lasts for the whole process, each case needs its own style name or element ID.

@@ -5,8 +5,12 @@
  * and draw the result on the element's layer. Behaviour branches on drawmode 0, 4 and 10, which
  * the code's own comments label plan, schema and GIS. getShape2D and getShape3D take the reference
  * from getRif, and draw2D and draw3D then render the shape they return.
+ * When a shape cannot be built, or is built without visible content, the cause is written once to
+ * the trace source "selbeZa.csiRappresentazionePunto".
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using selbeZa;
 using System.IO;
 
@@ -19,6 +23,45 @@
         /// appends it directly to the blocks path.
         /// </summary>
         public static string defaultBlock = "nodo.dwg";
+
+        /// <summary>
+        /// Tells why a point is missing from a drawing or looks different from its style. Level and
+        /// listeners can be set under this source name in the application configuration; without
+        /// any setting, Information and above go to the default listener.
+        /// </summary>
+        private static readonly TraceSource pointTrace =
+            new TraceSource("selbeZa.csiRappresentazionePunto", SourceLevels.Information);
+
+        /// <summary>
+        /// Causes already written in this session. Shapes can be rebuilt at every redraw and many
+        /// points share one style, so the same cause would otherwise be repeated endlessly.
+        /// </summary>
+        private static readonly Dictionary<string, bool> reportedCauses = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Writes a cause the first time it occurs, followed by the element that showed it. The
+        /// element is not part of the comparison: a caller that wants one message per element puts
+        /// the ID into the cause itself.
+        /// </summary>
+        private static void reportOnce(TraceEventType level, csiProduct elem, string format, params object[] args)
+        {
+            // A cause that is filtered out is not remembered, so it can still be written if the
+            // level is raised later.
+            if (!pointTrace.Switch.ShouldTrace(level)) return;
+
+            string cause = string.Format(format, args);
+            lock (reportedCauses)
+            {
+                if (reportedCauses.ContainsKey(cause)) return;
+                reportedCauses.Add(cause, true);
+            }
+
+            // The text is complete here and is passed as a plain message, because style names and
+            // paths may contain braces.
+            string message = string.Format("{0} First seen on element type {1}, ID {2}.",
+                cause, elem.csiType(), elem.ID);
+            pointTrace.TraceEvent(level, 0, message);
+        }
 
         public csiRappresentazionePunto(csiObject elem) : base(elem)
         {
@@ -171,6 +214,13 @@
             csiStile _s = elem.component.getStile(elem.getVarS("Stile"), elem.objectName());
             string block = defaultBlock;
             double ScalaBlocco = 1;
+            if (_s == null)
+            {
+                // The point is still drawn, but not with the symbol its style name promises.
+                reportOnce(TraceEventType.Information, elem,
+                    "Style \"{0}\" of object \"{1}\" not found: default block \"{2}\" is used.",
+                    elem.getVarS("Stile"), elem.objectName(), defaultBlock);
+            }
             if (_s != null)
             {
                 // mode pianta
@@ -200,7 +250,13 @@
 
             // An empty block name or "(non assegnato)" means nothing is drawn.
             if (block.Equals("") || block.Equals("(non assegnato)"))
+            {
+                // This can be a deliberate choice in the style, so it is not a warning.
+                reportOnce(TraceEventType.Information, elem,
+                    "Style \"{0}\" of object \"{1}\" has no block assigned for drawmode {2}: nothing is drawn.",
+                    elem.getVarS("Stile"), elem.objectName(), mode.drawmode);
                 return null;
+            }
             string path = elem.component.getBlocksPath() + block;
             // A name without an extension is treated as a folder holding variants. Drawmode 0 uses
             // the .xy.dwg file, or .xy.inactive.dwg when the element is disabled; every other mode
@@ -225,7 +281,20 @@
                 }
             }
             // A missing file yields null instead of a shape with no block.
-            if (!File.Exists(path)) return null;
+            if (!File.Exists(path))
+            {
+                reportOnce(TraceEventType.Warning, elem,
+                    "Block \"{0}\" of style \"{1}\" not drawn: file \"{2}\" does not exist.",
+                    block, elem.getVarS("Stile"), path);
+                return null;
+            }
+            // A zero scale is passed on unchanged, it is only made known.
+            if (ScalaBlocco == 0)
+            {
+                reportOnce(TraceEventType.Warning, elem,
+                    "Block \"{0}\" of style \"{1}\" has scale 0 in drawmode {2}.",
+                    block, elem.getVarS("Stile"), mode.drawmode);
+            }
             shp.setBlock(path, ScalaBlocco, ScalaBlocco, 0, "");
 
             shp.setTooltip(elem.getTooltip(mode));
@@ -254,7 +323,20 @@
             // verifica che il tipo di prodotto abbia tutti campi di rappresentazione 3d
             csiTipologia _tip = elem.getTipologia();
             csiStile _sty = elem.component.getStile(elem.Stile);
-            if (_tip == null || _sty == null) return null;
+            if (_tip == null || _sty == null)
+            {
+                // The tipologia is missing on the single element, so each element is named. A
+                // missing style is one cause for all the elements that use it.
+                if (_tip == null)
+                    reportOnce(TraceEventType.Warning, elem,
+                        "3D shape not built: element type {0}, ID {1} has no tipologia.",
+                        elem.csiType(), elem.ID);
+                if (_sty == null)
+                    reportOnce(TraceEventType.Warning, elem,
+                        "3D shape not built: style \"{0}\" not found.",
+                        elem.Stile);
+                return null;
+            }
             csiShape3D shp = new csiShape3D();
             shp.setTooltip(elem.getTooltip(mode));
             shp.setLink(elem.csiType(), elem.ID);
@@ -285,7 +367,26 @@
             // Only the "Cubo" form builds a box of length, width and height. Any other form makes
             // no geometry call but is still positioned and returned.
             if (sForma.Equals("Cubo"))
+            {
+                // The box is requested in any case; a zero is probably a field left empty.
+                if (dLung == 0 || dLarg == 0 || dAlt == 0)
+                    reportOnce(TraceEventType.Warning, elem,
+                        "3D form \"Cubo\" of style \"{0}\" has a zero dimension: length {1}, width {2}, height {3}.",
+                        elem.Stile, dLung, dLarg, dAlt);
                 shp.makeBoxXY(dLung, dLarg, dAlt);
+            }
+            else if (sForma.Equals(""))
+            {
+                reportOnce(TraceEventType.Warning, elem,
+                    "Style \"{0}\" gives no 3D form (3D view \"{1}\"): the shape has no geometry.",
+                    elem.Stile, _sty.Vista3D);
+            }
+            else
+            {
+                reportOnce(TraceEventType.Warning, elem,
+                    "3D form \"{0}\" of style \"{1}\" is not supported for points: the shape has no geometry.",
+                    sForma, elem.Stile);
+            }
             // rif is dereferenced here without a null check, so this path needs a reference.
             shp.translate(rif.x + elem.getX(mode.drawmode), rif.y + elem.getY(mode.drawmode), rif.z + elem.getZ(mode.drawmode));
             return shp;
